When a chart layout does not get the swing coordinate system, the plugin just answers null. The same null covers a layout that is not the mirrored Cartesian type, one where no plot swaps its axes, and one where a single plot has a nested category field such as "a>b". Someone configuring a chart cannot tell which of these applies, and the last is easy to miss. Callers should be able to ask the plugin which condition rules a layout out, and the answer must always agree with what is built. Which layouts qualify must not change.

Today `_buildCoordinateSystemDefinition` folds three questions into one `if`: whether `type` equals "MirrorCartesianXy", whether some plot has `swapAxes` set, and whether no plot has a category field that splits on ">" into more than one part. If all three hold it returns a `_SwingCoordinateSystemDefinition`; otherwise it falls through to `return null`. The boolean knows which part failed, but that knowledge is gone as soon as the expression is evaluated, so the caller gets one undifferentiated answer.

The nested category condition makes this worth fixing. A layout type mismatch is the ordinary case for a builder that is probably one of several being tried, and a missing swap is visible in the plot configuration. The category rule, however, applies to the whole layout: one plot with a field like "a>b" disqualifies every plot beside it. Someone who has set the mirrored type and swapped the axes has every reason to expect a swing layout, and null gives no hint that a separator in one field name is responsible.

I want the conditions to live in exactly one place. The tempting alternative is to leave the `if` alone and write a separate diagnostic next to it, but then two copies of the rule can drift, and a diagnosis that disagrees with the builder is worse than none. So I move the conditions into a public method, `getLayoutRefusal`, which returns a small enum, and the builder calls it and constructs the definition only when the result is `None`. Throwing from the builder is out, because null is its way of declining and callers probably rely on it to move on. I also prefer an enum to a message string, since a caller can branch on it and word its own text.

Take a layout of type "MirrorCartesianXy" with two plots, one with `swapAxes` true, whose category fields are "Region" and "a>b". Under the present lines the first two checks pass, "a>b" splits into two parts, and the result is null with no explanation. Under the new lines the builder still returns null, while `getLayoutRefusal` returns `NestedCategory`. If the second field is "Product" instead, neither field splits, the method returns `None`, and the builder returns a swing definition exactly as it does now.

Order matters in two ways. The present expression short-circuits, so for any other layout type the plot options are never touched, and the category fields are read only once a swapped plot has been found. I keep that sequence, so a layout that is turned away early today does not suddenly have its encodings inspected. It also decides what is reported when several conditions fail: a mirrored layout with no swapped plot and a field "a>b" gives `NoSwappedAxes`, and the category problem surfaces only once the axes are fixed. I accept that and state it in the method's comment, because a combined answer would mean evaluating checks that are skipped today.

The new method sits on the plugin class itself rather than on the builder interface. Extending `ICoordinateSystemDefinitionBuilder` would oblige every other implementer to answer a question that only makes sense for swing layouts. The role names accepted by `queryInterface` stay as its comment describes them, so a caller who wants the reason needs a reference typed as the plugin class. The header comment should also mention that the reason is available.

Tests should pin one case per enum value, plus the case where both the swap and the category conditions fail, which must give `NoSwappedAxes`. Each should also assert that the builder returns null exactly when the reason is something other than `None`. A last one should use a non-mirrored type whose plot options would fail if read, to hold the early exit in place.

@@ -1,13 +1,25 @@
 /*
  * Builds a swing coordinate-system definition only for a mirrored Cartesian XY layout in which at
  * least one plot swaps its axes and no plot's category field contains a ">" separator; in every
- * other case it returns null. A shared default instance is provided, and callers reach its builder
- * role by name through queryInterface.
+ * other case it returns null, and getLayoutRefusal tells which of these conditions failed. A shared
+ * default instance is provided, and callers reach its builder role by name through queryInterface.
  */
 using GrapeCity.DataVisualization.Options;
 using GrapeCity.DataVisualization.TypeScript;
 
 namespace GrapeCity.DataVisualization.Chart {
+    /// <summary>
+    /// Why a layout does not get the swing coordinate system. None means that it does.
+    /// </summary>
+    public enum SwingLayoutRefusal {
+        None,
+        /// <summary>The layout type is not "MirrorCartesianXy".</summary>
+        LayoutType,
+        /// <summary>No plot swaps its axes.</summary>
+        NoSwappedAxes,
+        /// <summary>At least one plot's category field contains the ">" separator.</summary>
+        NestedCategory
+    }
     public class SwingLineCartesianCoordinateSystemPlugin : ICoordinateSystemDefinitionBuilder, IQueryInterface, IPlugin {
         public static readonly SwingLineCartesianCoordinateSystemPlugin defaultPlugin = new SwingLineCartesianCoordinateSystemPlugin();
         private string pluginName;
@@ -19,12 +31,12 @@
             this.priority = 3;
         }
         public ICoordinateSystemDefinition _buildCoordinateSystemDefinition(IPlotListLayoutDefinition layoutDefinition, string type, HAlign? hAlign, VAlign? vAlign) {
-            // All three checks must hold. A category field such as "a>b" splits into two parts, so
-            // the whole layout is rejected, even if only one plot uses such a field.
-            if (type == "MirrorCartesianXy" && layoutDefinition._plotOptions.some(p => p.config.swapAxes) && !layoutDefinition._plotOptions.some(p => p.encodings.category.field.split(">").Count > 1)) {
-                return new _SwingCoordinateSystemDefinition(layoutDefinition, hAlign, vAlign);
+            // The conditions live only in getLayoutRefusal, so the reason given to callers always
+            // agrees with what is built here.
+            if (this.getLayoutRefusal(layoutDefinition, type) != SwingLayoutRefusal.None) {
+                return null;
             }
-            return null;
+            return new _SwingCoordinateSystemDefinition(layoutDefinition, hAlign, vAlign);
         }
         public string PluginName {
             get {
@@ -51,6 +63,24 @@
             }
         }
         /// <summary>
+        /// Tells why _buildCoordinateSystemDefinition returns null for this layout, or None when it
+        /// builds a definition. Only the first failed condition is reported, in the order below.
+        /// </summary>
+        public SwingLayoutRefusal getLayoutRefusal(IPlotListLayoutDefinition layoutDefinition, string type) {
+            if (type != "MirrorCartesianXy") {
+                return SwingLayoutRefusal.LayoutType;
+            }
+            if (!layoutDefinition._plotOptions.some(p => p.config.swapAxes)) {
+                return SwingLayoutRefusal.NoSwappedAxes;
+            }
+            // A category field such as "a>b" splits into two parts, so the whole layout is
+            // rejected, even if only one plot uses such a field.
+            if (layoutDefinition._plotOptions.some(p => p.encodings.category.field.split(">").Count > 1)) {
+                return SwingLayoutRefusal.NestedCategory;
+            }
+            return SwingLayoutRefusal.None;
+        }
+        /// <summary>
         /// The match is exact and case-sensitive. Only these two names return this; any other name,
         /// including "IQueryInterface", yields null.
         /// </summary>
